The bomb-button test only ever starts with a single bomb, so it never checks what happens when the player holds several. The waves hand out bombs in batches, so spending one from a stack should leave the rest and keep the button. That case needs its own test.

Today BombButtonSpendsABomb sets MouseController.bomb to 1, taps the button at 752,372 and then checks three things. The count falls to 0. One Bomb(Clone) appears at (-6, 0). A second tap adds nothing because the button is gone. That covers only spending the last bomb. In real play the wave clears take the count to 2, 4 or even 8, so the usual case is spending one bomb out of several. Nothing checks that a tap takes exactly one and that the button stays while bombs remain. A handler that zeroed the count would still pass.

I want a separate test rather than growing the existing one. The existing one pins the "last bomb removes the button" rule cleanly, and mixing a second starting count into it would blur what fails. The new test uses the same tap point and the same Buttons and Named helpers, so it reads like its neighbour.

The buttons come from the last OnGUI pass. I run one frame before each tap and one after it, so the button count reflects the new bomb total. The existing test already shows that a Bomb(Clone) survives a frame, because it is still Single after "frames 1" and a tap. That means two copies should be there after two spends. With no tilt the player stays at x -6, y 0, so both copies should sit at (-6, 0). The constructor resets bomb to 0 before every test, so setting it to 2 gives a known start.

With the count at 2, the first tap leaves 1, and after a frame one button is still drawn. The second tap leaves 0, with two Bomb(Clone) objects at (-6, 0) and no button. A third tap then spawns nothing, so the count of copies stays at two. A handler that dropped the count from 2 straight to 0 would fail the first check. One that hid the button too early would fail the second.

@@ -277,6 +277,25 @@
     }
 
     [Fact]
+    public void BombButtonSpendsOneBombAtATime()
+    {
+        // With two bombs held, each tap spends one and drops a bomb at the player's (-6, 0); the
+        // button stays after the first tap and goes after the second, so a third adds nothing.
+        Play("load 2", "frames 1");
+        MouseController.bomb = 2;
+        Play("frames 1", "tap 752 372", "frames 1");
+        Assert.Equal(1, MouseController.bomb);
+        Assert.Equal(1, Buttons());
+        Play("tap 752 372", "frames 1");
+        Assert.Equal(0, MouseController.bomb);
+        Assert.Equal(0, Buttons());
+        Play("tap 752 372");
+        GameObject[] bombs = Named("Bomb(Clone)");
+        Assert.Equal(2, bombs.Length);
+        Assert.All(bombs, b => Assert.Equal((-6f, 0f), (b.transform.position.x, b.transform.position.y)));
+    }
+
+    [Fact]
     public void TiltMovesThePlayerNoFasterThanOne()
     {
         Play("load 2", "frames 1", "tilt 0.5", "frames 60");
